A field animation can only be started or ended. There is no way to hold one halfway and let it go on later: stopping it raises OnFinished, so listeners treat it as complete, and freezing the Animator from outside leaves the scripted sequence running ahead of the picture. We want any field animation to support pause and resume. Its scripted steps, its Animator and its legacy Animation should freeze together and continue from the same point, with timed waits keeping their remaining time. A paused animation still counts as playing, and stopping, replaying, reinitialising or destroying it must leave no frozen component behind.

The base class offers two controls over a running animation. Play sets IsPlaying, clears the finish latch and hands Animate() straight to StartCoroutine. Stop clears IsPlaying, kills every coroutine, raises OnFinished through OnFinishing and calls OnStopped. Nothing sits between the two, so a caller that wants to hold an effect for a moment has to end it, and its listeners hear that it is over.

Working around this from outside does not succeed either. A caller can set an Animator's speed to zero, but the coroutine that Play started belongs to Unity's scheduler and keeps stepping. Any finish, stop or destroy written into that sequence then happens on the old schedule while the picture stands still. The cause is that the class gives the enumerator away and keeps no point at which it could decline to take the next step.

That points to the solution. Play should start a small driver coroutine that advances the subclass's enumerator itself and passes on whatever it yields. Between two steps the driver can look at a paused flag and wait. Subclasses keep overriding Animate exactly as they do now, which matters because the mine and star drops animations, among others, already do so.

The alternative is to have each Animate check a flag in its own loops. That would spread the same condition over every subclass, and any that forgot it would run through a pause. Setting Time.timeScale to zero is not a substitute, since it freezes the whole game rather than one view.

When nobody pauses, the driver must be invisible. StartCoroutine runs a coroutine up to its first yield at once, so the driver calls MoveNext immediately and the first part of Animate still runs inside Play. Each yielded object reaches Unity unchanged, and with no pause the hold loop is never entered, so no extra frame appears between steps. If Animate calls Stop or DoDestroy on itself, StopAllCoroutines ends the driver just as it ended the bare routine: the current step runs to its next yield and is not continued.

Timed waits need more than a flag. Suppose Animate yields a WaitForSeconds of 2, the view is paused 0.5 seconds in and resumed at 10 seconds. Unity's timer keeps running and expires at 2 seconds. A driver that only held the next step would release it at about 10 seconds, although the Animator has shown only 0.5 seconds of motion, and the remaining 1.5 seconds of the wait would be lost.

So the driver measures how much paused time falls inside a WaitForSeconds. In that example the pause covers 0.5 to 2, which makes 1.5 seconds owed. After the resume it counts those down with Time.deltaTime and takes the next step at roughly 11.5 seconds, to within a frame. If the view is paused from 0.5 to 1.0 instead, the timer expires at 2 with 0.5 owed, and the step comes at about 2.5. Under the present lines the step comes at 2 seconds in both cases, whatever is done to the Animator.

The compensation applies to WaitForSeconds only. A yield of null means the next frame, and charging it for a ten-second pause would add ten pointless seconds. For null the driver simply holds until the pause is over. Time.time and Time.deltaTime are both scaled, as WaitForSeconds is, so the sums agree when the game runs at another time scale. A sequence that compares Time.time with a stored start of its own will still see the gap, and one that waits on a separately started coroutine is not held inside that coroutine; the comment on the pause method says the latter.

For the components I save the speed and set it to zero, then put the saved value back. An Animator running at 1.5 must return to 1.5, so restoring a constant 1 would be wrong. The legacy Animation has no single speed, so each AnimationState is saved under its name and restored by that name. Disabling the components is tempting, but it brings in their enable behaviour, which for a legacy Animation that plays automatically probably means a restart.

IsPlaying should stay true during a pause. The building view, for one, tests that its arrow animation is not playing, probably before starting it again, and a paused effect that reported false could be started a second time. A separate read-only property tells the two conditions apart. Pausing is ignored when the view is not playing or is already paused. The second check matters for correctness: pausing twice would otherwise save zero as the speed to restore, and the Animator would never move again.

Every other way out of a pause has to restore the components as well. Stop does it after killing the coroutines and before OnFinished, so a handler that reuses the view finds normal speeds. Play does it before it starts, so a replay never begins frozen. Init does it first, while the fields still refer to the components that were slowed down.

DoDestroy needs the same care because it does not always dispose of the object: with an OnCallDestroy subscriber, disposal is left to that handler, which may well keep the instance. When the view is playing, Stop has already ended the pause. But IsPlaying has a protected setter, so a subclass can clear it while paused, and then Stop is skipped. Ending the pause once more after that check costs nothing, because resuming a view that is not paused does nothing.

Existing callers should see no difference. No public signature changes, the events fire in the same order, and the new behaviour begins only when somebody pauses. A subclass that happens to have its own method with one of the new names would get a hiding warning rather than an error; that is worth a quick check. Sounds and particles are not touched by the base class, so a view that uses them would have to watch the paused property itself.

Play-mode tests should pin down the two timing cases above with a tolerance of a few frames, and a null-yielding sequence whose step count stays constant while paused and grows again afterwards. Another should pause twice with the Animator at 1.5 and expect 1.5 after one resume. A last group should stop, replay, reinitialise and destroy a paused view, checking each time that the speed is back, and that stopping raises OnFinished exactly once.

@@ -1,6 +1,7 @@
 /*
  * Base class for field animations: Init caches the Animator, the Animation and the parameter map,
- * Play starts the virtual Animate coroutine, and Stop or DoDestroy end it. OnFinished fires at
+ * Play starts the virtual Animate coroutine, Pause and Resume hold and release it together with
+ * the cached components, and Stop or DoDestroy end it. OnFinished fires at
  * most once per Play, and DoDestroy destroys the object itself unless OnCallDestroy has a
  * subscriber, which then handles disposal.
  */
@@ -16,6 +17,10 @@
         public bool IsPlaySound = true;
         protected Dictionary<string, object> Parameters = new Dictionary<string, object>();
         public bool IsPlaying { get; protected set; }
+        /// <summary>
+        /// Pausing leaves IsPlaying as it is, so a paused animation still counts as playing.
+        /// </summary>
+        public bool IsPaused { get; private set; }
         protected Animator _animator;
         protected Animation _animation;
 
@@ -25,6 +30,16 @@
         /// </summary>
         private bool _OnFinishSented;
 
+        // Speeds to put back when the pause ends; clips are keyed by AnimationState name.
+        private float _animatorSpeed;
+        private readonly Dictionary<string, float> _clipSpeeds = new Dictionary<string, float>();
+
+        private float _pausedAt;
+        /// <summary>
+        /// Total length of the pauses that are over, in scaled seconds.
+        /// </summary>
+        private float _pausedTime;
+
         public event AnimationEnd OnFinished;
         public event AnimationEnd OnCallDestroy;
 
@@ -36,6 +51,8 @@
 
         public virtual void Init(StateManager stateManager, Dictionary<string, object> parameters = null)
         {
+            // Must come before the components are looked up again, to restore the old ones.
+            Resume();
             _destroyed = false;
             _stateManager = stateManager;
             // Without new parameters the previous map is kept, so a reused instance keeps its old
@@ -70,18 +87,21 @@
         {
             // Unity cannot start coroutines on an inactive object, so Play does nothing then.
             if (_destroyed || !gameObject.activeInHierarchy) return;
+            // A pause left from the previous run must not hold the new one.
+            Resume();
             IsPlaying = true;
             _OnFinishSented = false;
-            StartCoroutine(Animate());
-        }
-
-        /// <summary>
-        /// Also raises OnFinished unless it already fired, then calls OnStopped.
+            StartCoroutine(Run(Animate()));
+        }
+
+        /// <summary>
+        /// Also ends a pause and raises OnFinished unless it already fired, then calls OnStopped.
         /// </summary>
         public void Stop()
         {
             IsPlaying = false;
             StopAllCoroutines();
+            Resume();
             OnFinishing();
             OnStopped();
         }
@@ -91,12 +111,80 @@
         { }
 
         /// <summary>
+        /// Freezes Animate, the Animator and the Animation; does nothing unless playing. Other
+        /// coroutines that a subclass starts itself are not held.
+        /// </summary>
+        public void Pause()
+        {
+            // A second Pause would save the zero speeds as the ones to restore.
+            if (!IsPlaying || IsPaused) return;
+            IsPaused = true;
+            _pausedAt = Time.time;
+            if (_animator != null)
+            {
+                _animatorSpeed = _animator.speed;
+                _animator.speed = 0f;
+            }
+            if (_animation != null)
+            {
+                _clipSpeeds.Clear();
+                foreach (AnimationState state in _animation)
+                {
+                    _clipSpeeds[state.name] = state.speed;
+                    state.speed = 0f;
+                }
+            }
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused) return;
+            IsPaused = false;
+            _pausedTime += Time.time - _pausedAt;
+            if (_animator != null) _animator.speed = _animatorSpeed;
+            if (_animation != null)
+            {
+                foreach (AnimationState state in _animation)
+                {
+                    float speed;
+                    if (_clipSpeeds.TryGetValue(state.name, out speed)) state.speed = speed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subclasses override this; the base ends at once without raising OnFinished or clearing
         /// IsPlaying.
         /// </summary>
         protected virtual IEnumerator Animate()
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Steps the routine and holds it between steps while paused. Unity's timer for
+        /// WaitForSeconds runs on during a pause, so that time is waited again afterwards.
+        /// </summary>
+        private IEnumerator Run(IEnumerator routine)
+        {
+            while (routine.MoveNext())
+            {
+                object step = routine.Current;
+                float pausedBefore = GetPausedTime();
+                yield return step;
+
+                float owed = step is WaitForSeconds ? GetPausedTime() - pausedBefore : 0f;
+                while (IsPaused || owed > 0f)
+                {
+                    yield return null;
+                    if (!IsPaused) owed -= Time.deltaTime;
+                }
+            }
+        }
+
+        private float GetPausedTime()
+        {
+            return IsPaused ? _pausedTime + (Time.time - _pausedAt) : _pausedTime;
         }
 
         public virtual void Active()
@@ -110,6 +198,8 @@
             if (_destroyed) return;
             _destroyed = true;
             if (IsPlaying) Stop();
+            // Stop is skipped if a subclass cleared IsPlaying during a pause.
+            Resume();
             StopAllCoroutines();
             if (OnCallDestroy == null)
             {
